The conversion helpers only go one way for pressure, length, area and volume: they turn metric input into the imperial units the simulation uses. Temperature already has helpers for both directions. For the other quantities, code that turns simulation values back into metric has to divide by the raw factors by hand, or square them first for area. That is easy to get wrong. I want matching reverse helpers for pressure, length, area and volume, each using the same factors, so that converting a value there and back returns the original.

The class holds a set of public static factors and a few helpers. Temperature is handled in both directions: CelciusToFarenheit and FarenheitToCelcius each come with a worked example. For the other quantities that have helpers, only the metric-to-imperial direction exists. PascalsToInWG multiplies by PASCALS_TO_INCH_WATER_GAUGE. MetersToFeet multiplies by METERS_TO_FEET. SquareMetersToSquareFeet and CubicMetersToCubicFeet multiply by the square and the cube of that factor.

The reverse direction is clearly needed in the program. The configuration code divides by PASCALS_TO_INCH_WATER_GAUGE directly, and it also divides by Math.Pow(MFireConvert.METERS_TO_FEET, 2) inline. Each caller that goes back to metric has to remember whether to divide or multiply, and which power of the length factor applies. That is exactly the knowledge this class exists to hold in one place. The gap is the missing inverse helpers, and temperature already shows the pattern.

I will add four functions, each placed directly after its forward counterpart: inches of water gauge to pascals, feet to meters, square feet to square meters, and cubic feet to cubic meters. Each one divides by the same expression its partner multiplies by. I am not introducing new constants such as 0.3048 for feet to meters or 249.0889 for inches of water to pascals. A separate literal would make the round trip only approximately the identity. Dividing by the shared factor makes it the identity up to floating-point rounding, and if anyone ever adjusts a factor, both directions follow it.

The helpers follow the file's style: brace on the same line, a short comment with an example value, and the MFireConvert. prefix on the constants, the way the existing helpers write it. The area and volume inverses keep the Math.Pow form so they visibly mirror their partners. I will also update the class summary. It currently says only that the helpers turn metric input into imperial units and that every factor is multiplied by the metric value. The factor sentence stays true, but the summary should also say that there are reverse helpers and that they divide by the same factor.

Some example values, worked from the factors in the file. PascalsToInWG(1000) gives 1000 × 0.00401463079199 ≈ 4.0146 in, which matches the existing comment. The new pressure inverse applied to 4.0146 gives back about 1000 Pa. Feet to meters applied to 3.280839895 gives exactly 1 m, and applied to 10 ft gives about 3.048 m. Square feet to square meters divides by 3.280839895² ≈ 10.7639, so 10.7639 ft² returns about 1 m². The volume inverse divides by the cube, ≈ 35.3147, so 35.3147 ft³ returns about 1 m³. With today's code none of these calls exist, and a caller has to write the division out.

Edge cases are minor. All factors are non-zero, so dividing by them is safe. Zero maps to zero, negative values keep their sign, and NaN or infinity pass through the same way they do in the forward helpers. There is no input validation to add, because the forward helpers have none and these are pure arithmetic.

Nothing that exists today changes. No factor value, name or existing method is touched, so the configuration code and the conversion-units form keep compiling and get the same numbers. Their inline divisions could later be moved onto the new helpers, but that belongs to those files and is not part of this change.

A test should pin down the round trip for each pair. Feeding a value through a forward helper and then its inverse should return the value within a small tolerance, for example 1000 Pa, 10 m, 1 m² and 1 m³. It should also check one absolute value per inverse, such as 3.280839895 ft giving 1 m and 35.3147 ft³ giving about 1 m³. That guards against the area and volume inverses using the wrong power.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Conversion factors and helpers for turning metric input into the imperial units used by the
-    /// simulation. Every factor is multiplied by the metric value.
+    /// simulation, and for turning simulation values back into metric. Every factor is multiplied
+    /// by the metric value; the reverse helpers divide by the same factor so a round trip gives
+    /// back the original value.
     /// </summary>
     public class MFireConvert
     {
@@ -50,8 +52,19 @@
             return pa * MFireConvert.PASCALS_TO_INCH_WATER_GAUGE;
         }
 
+        public static double InWGToPascals(double inWG) {
+            // Reverse of PascalsToInWG, the result is in pascals. Example:
+            // 4.01 in gives about 1000 Pa.
+            return inWG / MFireConvert.PASCALS_TO_INCH_WATER_GAUGE;
+        }
+
         public static double MetersToFeet(double m) {
             return m * MFireConvert.METERS_TO_FEET;
+        }
+
+        public static double FeetToMeters(double ft) {
+            // Reverse of MetersToFeet, so 10 ft is about 3.048 m.
+            return ft / MFireConvert.METERS_TO_FEET;
         }
 
         public static double SquareMetersToSquareFeet(double m) {
@@ -59,9 +72,19 @@
             return m * Math.Pow(MFireConvert.METERS_TO_FEET, 2);
         }
 
+        public static double SquareFeetToSquareMeters(double ft) {
+            // Reverse of SquareMetersToSquareFeet, so 10.76 ft² is about 1 m².
+            return ft / Math.Pow(MFireConvert.METERS_TO_FEET, 2);
+        }
+
         public static double CubicMetersToCubicFeet(double m) {
             // Volume scales with the cube of the length factor, so 1 m³ is about 35.31 ft³.
             return m * Math.Pow(MFireConvert.METERS_TO_FEET, 3);
         }
+
+        public static double CubicFeetToCubicMeters(double ft) {
+            // Reverse of CubicMetersToCubicFeet, so 35.31 ft³ is about 1 m³.
+            return ft / Math.Pow(MFireConvert.METERS_TO_FEET, 3);
+        }
     }
 }
